An error definition with two or more parameters can be declared with the same parameter key in two positions, and nothing objects. The mistake stays hidden until someone raises that error. Building it then fails with a bare dictionary exception, which hides the real error and does not say which definition is wrong. A definition that repeats a key should be rejected with an argument exception when it is created. The message should give the definition's name and code, every repeated key and the positions it occupies. Definitions whose keys are all different must behave exactly as they do now.

The definitions with several parameters take their keys as separate constructor arguments and pass them straight to the base constructor. The constructor bodies are empty, so nothing looks at the keys as a group. The comment on the three-parameter constructor admits this: nothing checks that a key appears only once, and a repeated key makes the CymeVikError constructor throw from Dictionary.Add once values exist for both positions.

That puts the failure in the wrong place. The mistake is made where the definition is declared, but it shows up where an error is being raised. That is usually a rarely used path, and the code there is already trying to report some other problem. The caller loses the intended error and gets a complaint about a duplicate dictionary key, and nothing in that complaint has to point back to the declaration.

Take a three-parameter definition with code 42, name RowMismatch and keys A, B, A. Today the constructor completes and the object looks healthy. Calling ToError("x", 3, "y") hands over three values, the value "y" has to go under A, which already holds "x", and the constructor throws. Every ToError call on that definition ends the same way, because the typed method always supplies a value for every position. Such a definition can never produce an error through its own factory.

With the check in place, the same declaration throws an ArgumentException while it is being constructed. The message reads: Error definition 'RowMismatch' (code 42) repeats a parameter key: A (parameter1, parameter3). That identifies the declaration by name and code, and it uses the constructor's own argument names for the positions, so whoever reads it knows which two arguments to compare.

I want the message to cover every collision at once. With seven keys A, B, A, C, B, A, D, stopping at the first hit would mean fixing A, running again and only then hearing about B. The check goes through the keys in order, skips a key that already occurred earlier, and collects all positions of each key that occurs more than once. For that input the message lists A (parameter1, parameter3, parameter6); B (parameter2, parameter5). With A, B, C nothing is collected and the method returns without throwing.

The logic belongs in one place, because six constructors need the same rule and only the number of keys differs. A small internal static class in the same namespace does this, with a params array for the keys. It stays internal because it is a detail of how definitions are built, and callers have no reason to use it. A copy of the comparison in each constructor would be long at seven parameters and easy to get subtly wrong.

I considered wrapping the keys inside the base constructor call, so that the check would run before the base constructor. That would mean passing an array where separate arguments are passed now, and it relies on the base accepting one. It probably does, given the varying number of keys, but I don't need to depend on it. A call in the body leaves each base call exactly as it is. The cost is that the base constructor has already run when the exception is thrown. That is harmless unless the base registers each new definition somewhere, which still has to be checked.

Another option is to make the error constructor tolerant, by overwriting or skipping a repeated key. That would silently drop one of the values and leave the declaration wrong. The comment at the top of the file says that pairing by position is what puts each value under the right key, so a repeated key has no sensible meaning and should be refused.

Equality has to match what a dictionary would consider equal, otherwise the check could disagree with the failure it is meant to prevent. Both Array.IndexOf and EqualityComparer<ErrorParameterKey>.Default use the type's default equality, which is also what a dictionary uses when it gets no comparer of its own. The error's dictionary is probably built that way. I avoid using a dictionary inside the check itself, because a null key would make it throw for a different reason. A single null key passes this check just as it passes the constructor today.

The key is written into the message through its normal string conversion. If ErrorParameterKey turns out to have no useful text form, the message is less readable, but the parameter positions still locate the mistake. For that reason the positions are always included and the message does not rely on the key alone. Comparing every key with every other one is fine for cost, since there are at most seven keys and a definition is built once.

The one-parameter definition needs nothing, because a single key cannot collide with itself. The other six constructors all need the call. Leaving one out would recreate the hidden failure for just that number of parameters, which is worse than having no rule because people would trust it. The constructor signatures and the ToError methods keep their shape, so existing declarations and calls still compile.

The visible consequence is timing. If a definition with a repeated key exists somewhere, creating it now throws. Definitions are probably held in static fields of grouping classes, since callers use names such as ErrorDefinition.Randomization.NotConfigured. In that case the exception arrives wrapped in a type initialization failure, and every definition in that group becomes unusable until the key is fixed. That is loud, but it happens on first use of the group and the inner exception names the culprit. Existing declarations should be checked for repeats before this goes in.

Some callers build errors directly from a definition and a set of values, as the validation message converter does with ErrorDefinition.ProjectImport.VariableNotFound and message.Parameters. The comment on the three-parameter constructor says the failure needs values for both positions, so a direct caller that supplies fewer values could get by with a repeated key today. It would stop working after this. I accept that, because the declaration is still wrong and its typed factory is unusable. Definitions with distinct keys are not affected on that path. The same comment has to change too, since it would otherwise claim that nothing checks the keys.

Tests should pin four things. Each size from two to seven should reject a repeat, ideally one that involves the last position, because that proves the constructor passes on all of its keys. The A, B, A case should check the name, the code and both positions in the message. The seven-key case with two different repeats should report both, each exactly once. Finally, a definition with distinct keys should construct normally and its ToError should return an error as before.

@@ -5,9 +5,70 @@
  * arguments only limit what callers may pass at compile time: CymeVikError receives the values as
  * a plain object array and pairs value i with the key at position i. Keeping the keys and the type
  * arguments in the same order is what puts each value under the right key.
+ *
+ * A key can name only one value, so every definition with two or more parameters checks on
+ * construction that its keys are all different. A wrong declaration fails where it is made, not
+ * when the error is first raised.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CymeVik.Common.Core.Errors
 {
+    /// <summary>
+    /// Rejects definitions that use one parameter key for several positions.
+    /// </summary>
+    internal static class ErrorDefinitionKeyGuard
+    {
+        /// <summary>
+        /// Throws an ArgumentException when a key occurs more than once. The message names the
+        /// definition and lists every repeated key with all of its positions, written like the
+        /// constructor arguments: keys (A, B, A) are reported as "A (parameter1, parameter3)".
+        /// </summary>
+        public static void RequireDistinct(int errorCode, string name, params ErrorParameterKey[] keys)
+        {
+            var repeatedKeys = new List<string>();
+
+            for (var i = 0; i < keys.Length; i++)
+            {
+                if (Array.IndexOf(keys, keys[i]) < i)
+                {
+                    // Already handled at the first position of this key.
+                    continue;
+                }
+
+                var positions = FindPositions(keys, keys[i]);
+                if (positions.Count > 1)
+                {
+                    repeatedKeys.Add(keys[i] + " (" + string.Join(", ", positions) + ")");
+                }
+            }
+
+            if (repeatedKeys.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Error definition '" + name + "' (code " + errorCode + ") repeats a parameter key: "
+                    + string.Join("; ", repeatedKeys) + ".");
+            }
+        }
+
+        private static List<string> FindPositions(ErrorParameterKey[] keys, ErrorParameterKey key)
+        {
+            var comparer = EqualityComparer<ErrorParameterKey>.Default;
+            var positions = new List<string>();
+
+            for (var i = 0; i < keys.Length; i++)
+            {
+                if (comparer.Equals(keys[i], key))
+                {
+                    positions.Add("parameter" + (i + 1));
+                }
+            }
+
+            return positions;
+        }
+    }
+
     public class ErrorDefinition<T1> : ErrorDefinition
     {
         public ErrorDefinition(int errorCode, string name, ErrorType type, ErrorParameterKey parameter1)
@@ -40,6 +101,11 @@
             ErrorParameterKey parameter2)
             : base(errorCode, name, type, parameter1, parameter2)
         {
+            ErrorDefinitionKeyGuard.RequireDistinct(
+                errorCode,
+                name,
+                parameter1,
+                parameter2);
         }
 
         /// <summary>
@@ -56,8 +122,9 @@
     public class ErrorDefinition<T1, T2, T3> : ErrorDefinition
     {
         /// <summary>
-        /// Nothing here checks that a key appears only once. A repeated key makes CymeVikError's
-        /// constructor throw from Dictionary.Add as soon as values exist for both positions.
+        /// Each key may appear only once. A repeated key is rejected here with an
+        /// ArgumentException, because CymeVikError's constructor would otherwise throw from
+        /// Dictionary.Add as soon as values exist for both positions.
         /// </summary>
         public ErrorDefinition(
             int errorCode,
@@ -68,6 +135,12 @@
             ErrorParameterKey parameter3)
             : base(errorCode, name, type, parameter1, parameter2, parameter3)
         {
+            ErrorDefinitionKeyGuard.RequireDistinct(
+                errorCode,
+                name,
+                parameter1,
+                parameter2,
+                parameter3);
         }
 
         public CymeVikError ToError(T1 parameter1, T2 parameter2, T3 parameter3)
@@ -88,6 +161,13 @@
             ErrorParameterKey parameter4)
             : base(errorCode, name, type, parameter1, parameter2, parameter3, parameter4)
         {
+            ErrorDefinitionKeyGuard.RequireDistinct(
+                errorCode,
+                name,
+                parameter1,
+                parameter2,
+                parameter3,
+                parameter4);
         }
 
         public CymeVikError ToError(T1 parameter1, T2 parameter2, T3 parameter3, T4 parameter4)
@@ -110,6 +190,14 @@
             ErrorParameterKey parameter5)
             : base(errorCode, name, type, parameter1, parameter2, parameter3, parameter4, parameter5)
         {
+            ErrorDefinitionKeyGuard.RequireDistinct(
+                errorCode,
+                name,
+                parameter1,
+                parameter2,
+                parameter3,
+                parameter4,
+                parameter5);
         }
 
         public CymeVikError ToError(T1 parameter1, T2 parameter2, T3 parameter3, T4 parameter4, T5 parameter5)
@@ -132,6 +220,15 @@
             ErrorParameterKey parameter6)
             : base(errorCode, name, type, parameter1, parameter2, parameter3, parameter4, parameter5, parameter6)
         {
+            ErrorDefinitionKeyGuard.RequireDistinct(
+                errorCode,
+                name,
+                parameter1,
+                parameter2,
+                parameter3,
+                parameter4,
+                parameter5,
+                parameter6);
         }
 
         public CymeVikError ToError(T1 parameter1, T2 parameter2, T3 parameter3, T4 parameter4, T5 parameter5, T6 parameter6)
@@ -155,6 +252,16 @@
             ErrorParameterKey parameter7)
             : base(errorCode, name, type, parameter1, parameter2, parameter3, parameter4, parameter5, parameter6, parameter7)
         {
+            ErrorDefinitionKeyGuard.RequireDistinct(
+                errorCode,
+                name,
+                parameter1,
+                parameter2,
+                parameter3,
+                parameter4,
+                parameter5,
+                parameter6,
+                parameter7);
         }
 
         /// <summary>
